The catalog update tests only check the first tag ever stored for a build. Nothing checks that a later, different tag for the same build counts as a change again, clears a recreated cache folder, and replaces the stored tag. That case needs a test.

Today `ChangedContentTagIsStoredAndClearsTheCache` starts from an empty data path. It creates the cache folder named by the stub's `buildGUID` and asks `Catalogs.GetCatalogUpdateStatus("b1", "tagA", _ct)`. It expects `ContentTag`, a deleted folder, and then `None` for the same build and tag. So it only covers going from no stored tag to a first tag. The path an updated client takes more often is a build that already has a tag and then gets a newer one. If the comparison only checked whether any tag was stored, or if the stored value were never overwritten, the current test would still pass.

I want a second test. It first stores "tagA" for "b1", then recreates the cache folder and asks for "tagB". It expects `ContentTag`, a deleted folder, and then `None` when "tagB" is asked again. The final `None` shows that "tagB" replaced "tagA" in the stored data. Had "tagA" stayed, the repeated call would report `ContentTag` again. Under the current behaviour this follows the first test's own comment that repeating a build and tag reports `None`. The first call gives `ContentTag` for "tagA", the second gives `ContentTag` for "tagB", and the third gives `None`.

Both tests now build the same cache path, so I move `Directory.CreateDirectory(Path.Combine(_dataPath, UnityEngine.Device.Application.buildGUID))` into a small private helper next to `ReadWriter`. The helper returns the `DirectoryInfo`, so `cache.FullName` keeps working. I could have copied the expression into the new test instead. One helper keeps both tests tied to the same naming rule, and if that rule changes in the stub, only one line needs updating.

The cache folder has to be created after the "tagA" call. That call already deletes an existing folder, so a folder created earlier would be gone before the "tagB" step could show anything. Each test gets a fresh temporary directory from the constructor, so the new test does not depend on what the first one stored. Parallel runs stay disabled, so the static stub state is safe.

@@ -40,16 +40,34 @@
         return new BuildContentVersionReadWriter(await Storage.CreateStrategy(new Log(), 98891, _ct), new Log());
     }
 
+    private DirectoryInfo CreateCacheFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(_dataPath, UnityEngine.Device.Application.buildGUID));
+    }
+
     [Fact]
     public async Task ChangedContentTagIsStoredAndClearsTheCache()
     {
         // The cache folder is named by the stub's buildGUID. A new tag must delete it, and
         // repeating the same build and tag must then report None.
-        var cache = Directory.CreateDirectory(Path.Combine(_dataPath, UnityEngine.Device.Application.buildGUID));
+        var cache = CreateCacheFolder();
 
         Assert.Equal(Catalogs.CatalogUpdateStatus.ContentTag, await Catalogs.GetCatalogUpdateStatus("b1", "tagA", _ct));
         Assert.False(Directory.Exists(cache.FullName));
         Assert.Equal(Catalogs.CatalogUpdateStatus.None, await Catalogs.GetCatalogUpdateStatus("b1", "tagA", _ct));
+    }
+
+    [Fact]
+    public async Task LaterChangedTagForTheSameBuildClearsTheCacheAgain()
+    {
+        // With "tagA" already stored, "tagB" for the same build is still a change. The recreated
+        // cache must be deleted again, and "tagB" must replace "tagA" so repeating it reports None.
+        await Catalogs.GetCatalogUpdateStatus("b1", "tagA", _ct);
+        var cache = CreateCacheFolder();
+
+        Assert.Equal(Catalogs.CatalogUpdateStatus.ContentTag, await Catalogs.GetCatalogUpdateStatus("b1", "tagB", _ct));
+        Assert.False(Directory.Exists(cache.FullName));
+        Assert.Equal(Catalogs.CatalogUpdateStatus.None, await Catalogs.GetCatalogUpdateStatus("b1", "tagB", _ct));
     }
 
     [Fact]
